Dragging the edge of a single grid row gives it whatever height the pointer happens to land on, so getting rows to tidy, repeatable heights on a label is a matter of patience. Let the code that sets up a row handle choose a height step in inches, through a `HeightStep` property, so that a drag gives the row a whole number of those steps. The dragged edge must never end up further from the fixed edge than the pointer. A row dragged smaller than one step should keep following the pointer. Without a step, dragging must behave exactly as it does today.

`HandleThePreview` passes the incoming `point.Y` straight to `GridHandleHelper.ResizeRowsVerticaly`, together with the handle's current `Location.Y` and `AnchorPoint.Y`. Nothing between the drag position and the resize restricts which heights are possible. The handle exposes `RowIndex` and `OppositeY`, but neither expresses a preferred increment, so two rows meant to match depend on a steady hand.

The natural place to act is before that first resize, by adjusting `point.Y` itself. Rounding the row's height after the resize would mean a second correction to the grid, and whatever else depends on the drag position would need the same correction. If the position is already on a step when it reaches the helper, the rest of the method works from it as if the pointer had been there. The header says the handle snaps to the row's actual height, and that still has the last word: if the helper holds a row at some minimum, which it probably does, the final height may be off the step and the handle follows the row.

The property is in inches because the grid works in inches: the method already converts a difference in `Grid.Height` with `InchesToDots`. The drag position is in dots, so the step goes through the same conversion once, inside the calculation. A default of zero means that a handle nobody configures gets its `point.Y` back untouched, which keeps existing drags as they are.

The real choice is the rounding direction. Nearest feels more even under the mouse, but it can push the edge past the pointer. `GridShape` bounds the position against `OppositeY` using a minimum height for the opposite side, and that bound is probably applied before the handle receives the point. Suppose the bottom edge has its anchor at 100, the bound leaves `point.Y` at 168 and the step equals 10 dots. Nearest gives 170 and breaks the bound; rounding down gives 160 and respects it. Rounding down always moves towards the anchor, so it is safe without the handle knowing what the minimum is.

For an ordinary bottom drag with the anchor at 100, the handle at 140 and the pointer at 157, the present code asks for a height of 57 dots. With a 10 dot step the position becomes 150 and the request is 50. For a top edge with the anchor at 200, the handle at 160 and the pointer at 137, the height is 63 today; it becomes 60, so the position is 140. The distance therefore has to be measured on the side of the anchor where the handle sits, which comparing `Location.Y` with `AnchorPoint.Y` tells me.

A height below one step would round to zero, and I do not want to hand the resize a collapsed row. Forcing it up to one step would move the edge past the pointer, which is the problem I am avoiding. So in that range the position stays as given, and the same test covers a pointer that has crossed the anchor, where the distance is negative. Floating point needs care too: a distance meant to be exactly three steps can come out a hair short and drop to two. A small tolerance in the division fixes that, and capping the result at the original distance keeps the tolerance from nudging the edge outwards.

Some consequences are worth accepting. The step applies to the dragged row only; a row below that absorbs the change gets the remainder and need not land on a step. A row that starts off the step jumps to one on the first move. I also assume each call receives the pointer's own position and not an offset from `Location`, since offsets would lose the rounded part every time; that still has to be checked in the drag code.

Tests should pin both examples, the zero default returning the same result as now, a height just under one step following the pointer, and a distance a rounding error short of three steps still counting as three. A case with the position already at its bound should confirm that the edge never passes it.

@@ -4,6 +4,9 @@
  * a row exists below does that row take the opposite change, measured from OppositeY. Otherwise
  * the grid height changes, and the preview moves when the top edge is dragged so the bottom stays
  * put.
+ *
+ * When HeightStep is set, the dragged position is first moved back towards the anchor so that the
+ * requested row height is a whole number of steps.
  */
 using PrintEngine.Common.Framework.Extensions;
 using PrintEngine.UDF;
@@ -17,8 +20,19 @@
 {
     public class GridRowHandle : Vertical
     {
+        // Part of a step that a height may fall short by and still count as a whole step, to absorb
+        // floating point error.
+        private const double StepTolerance = 1e-6;
+
         public int RowIndex { get; set; }
         public double OppositeY { get; set; }
+
+        /// <summary>
+        /// Step in inches for the height a drag gives the row. The height is rounded down to a
+        /// whole number of steps, but a height below one step is left free. Zero, the default,
+        /// turns stepping off.
+        /// </summary>
+        public double HeightStep { get; set; }
         
         /// <summary>
         /// True when the anchor lies below OppositeY, meaning the handle is on the row's top edge.
@@ -33,6 +47,8 @@
             // Height before any resize, used to shift the position when no neighbor absorbs the
             // change.
             double preHeight = gridShapePreview.Grid.Height;
+
+            point.Y = this.SnapToHeightStep(point.Y);
 
             GridHandleHelper.ResizeRowsVerticaly(gridShapePreview.Grid, new int[] { RowIndex }, IsTop ? RowsResizeDirection.Top : RowsResizeDirection.Bottom, this.Location.Y, this.AnchorPoint.Y, point.Y);
 
@@ -65,5 +81,31 @@
 
             this.Location = new Point(this.Location.X, point.Y);
         }
+
+        /// <summary>
+        /// Moves the dragged position towards the anchor until the row height is a whole number of
+        /// steps. It never moves away from the anchor, so a limit already applied to the position
+        /// still holds.
+        /// </summary>
+        private double SnapToHeightStep(double y)
+        {
+            if (this.HeightStep <= 0)
+            {
+                return y;
+            }
+
+            bool isBelowAnchor = this.Location.Y > this.AnchorPoint.Y;
+            double rowHeight = isBelowAnchor ? y - this.AnchorPoint.Y : this.AnchorPoint.Y - y;
+            double step = this.HeightStep.InchesToDots();
+            double stepCount = Math.Floor(rowHeight / step + StepTolerance);
+            // Less than one step, or a pointer on the far side of the anchor.
+            if (!(stepCount >= 1))
+            {
+                return y;
+            }
+
+            double snappedHeight = Math.Min(rowHeight, stepCount * step);
+            return isBelowAnchor ? this.AnchorPoint.Y + snappedHeight : this.AnchorPoint.Y - snappedHeight;
+        }
     }
 }
